Every value in the sell-out response records arrives as a string, and the header comment leaves parsing to whoever reads them. So each reader has to turn the heartbeat cycle into a day count, split the time range on colons, and compare the retry period as text. A cycle of "abc" or a time of "25:00" then fails deep in scheduling code, or gives a nonsense time. The records should also offer the retry period, heartbeat cycle and time-range bounds in parsed form. These must report a missing or malformed value plainly rather than throw. The wire format must not change.

Today the records in this file are bare bags of strings. Response and ErrorVO each carry a retryPeriod string. DeviceHeartbeatConfVO carries cycle, timeRangeFrom and timeRangeTo as strings, read by XmlSerializer from child elements. The header comment says so outright: values such as retryPeriod or cycle must be parsed by the code that reads them. As far as I know, the manager code does that parsing itself. It calls int.Parse on cycle and splits both time bounds on ':'. It compares retryPeriod against "-1" and checks it with string.IsNullOrEmpty.

The weakness is that the knowledge of what these strings mean lives nowhere near the type that holds them. A cycle of "abc" makes int.Parse throw a FormatException in the middle of scheduling. A time of "25:00" splits fine, and the parts probably flow on into date arithmetic unchecked. Every new reader would have to repeat the same parsing and the same mistakes. The natural home for "what does this field hold as a number or a time" is the record itself.

I want a typed view alongside the strings, not a replacement of them. The properties are bound by name. Response and ErrorVO use DataMember, and the heartbeat record uses XmlElement and XmlAttribute. Changing a property's type would change what the serializers accept and break the existing string comparisons in callers. Turning the typed values into extra properties is risky too. XmlSerializer picks up every public read/write property, and a getter-only one would at least be inspected. So I add plain methods: GetRetryPeriod on Response and ErrorVO, and GetCycleDays, GetTimeRangeFrom and GetTimeRangeTo on DeviceHeartbeatConfVO. Neither XmlSerializer nor the DataContract serializers look at methods, so the wire shape stays exactly as it is.

Each method returns a nullable value and never throws. Missing, blank or malformed input gives null. That matches how callers already treat absent values, since they check timeRangeFrom and timeRangeTo against null before splitting them. I considered a bool-returning out-parameter pattern. It reads worse at call sites, and a nullable expresses "no usable value" just as clearly. The actual parsing goes into one small internal static class at the bottom of the namespace, so that Response, ErrorVO and the heartbeat record share the same rules. I name it with the SellOut prefix so it is unlikely to collide with anything else in the namespace.

The integer parsing trims the string and uses int.TryParse with NumberStyles.Integer and the invariant culture. A leading minus sign is therefore allowed. That matters for retryPeriod, where "-1" is a meaningful value that callers single out. GetRetryPeriod hands back -1 unchanged and leaves its meaning to the caller. GetCycleDays adds one rule on top. A negative cycle cannot be a number of days to wait, so it comes back as null. Zero is passed through, because the current code would also accept it.

The time parsing splits on ':' just as callers do today. It accepts two or three parts, so "HH:mm" and "HH:mm:ss" both work. Each part is parsed with NumberStyles.None, which means digits only, with no sign and no whitespace inside a part. Hours must be at most 23, and minutes and seconds at most 59. The result is a TimeSpan measured from midnight. For the definite-assignment rules, seconds starts at zero. The short-circuit condition guarantees that hours and minutes are assigned whenever it evaluates false.

Some examples. Take a heartbeat configuration with cycle "7" and timeRangeFrom "02:30". Under the present lines, a reader gets the strings "7" and "02:30" and must convert them itself. Under the new lines, GetCycleDays returns 7 and GetTimeRangeFrom returns 02:30:00. If the server sends cycle "abc", int.Parse throws today, while GetCycleDays returns null. If timeRangeTo is "25:00", splitting succeeds today and yields "25" as the hour part, while GetTimeRangeTo returns null. A retryPeriod of "" gives null, "-1" gives -1, and "30" gives 30.

The edge cases I care about are these: a null string, whitespace only, a trailing colon such as "02:" where the empty part fails to parse, one part or four parts, and surrounding spaces. " 02:30 " works because the whole value is trimmed first, but "02: 30" does not, because spaces inside a part are rejected. Large values that overflow int come back as null from TryParse instead of throwing OverflowException.

Nothing else in the file needs to change except the header comment. It currently says parsing is left to readers, which is no longer the whole truth, so I reword it to mention the parsed forms and their null behaviour. The DeviceHeartbeatConfVO summary stays true as written. It talks about how the serializers treat the properties, and the new methods are not properties. Existing callers keep compiling and behaving identically, because no property name, type or attribute changes. Moving them over to the new methods is a separate step.

A test should deserialize a small heartbeat XML document through XmlSerializer. It should confirm that the properties still come through as before and that the methods give 7, 02:30:00 and null for the cases above. It should also round-trip a Response and an ErrorVO through a DataContract serializer, to check that no new member appears on the wire. Finally, it should cover the parser boundaries directly: "23:59:59" is accepted, "24:00" is rejected, "-3" as a cycle is rejected, and "-1" as a retry period is kept.

@@ -1,8 +1,11 @@
 /*
  * Defines the data shapes exchanged with the server: a general response, an error record, a device
- * description and the heartbeat configuration. Every property is a string, so values such as
- * retryPeriod or cycle must be parsed by the code that reads them.
+ * description and the heartbeat configuration. Every property is a string as it arrives on the
+ * wire. The records also offer parsed forms of retryPeriod, cycle and the heartbeat time range;
+ * these return null for values that are missing or do not parse, and never throw.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -43,6 +46,15 @@
 
         [DataMember]
         public string access_token { get; set; }
+
+        /// <summary>
+        /// Returns retryPeriod as a number, or null when it is missing or not an integer.
+        /// "-1" comes back as -1.
+        /// </summary>
+        public int? GetRetryPeriod()
+        {
+            return SellOutValueParser.ParseInt(retryPeriod);
+        }
     }
 
     /// <summary>
@@ -140,6 +152,38 @@
 
         [XmlElement]
         public string serviceURL { get; set; }
+
+        /// <summary>
+        /// Returns cycle as a whole number of days, or null when it is missing, not an integer or
+        /// negative.
+        /// </summary>
+        public int? GetCycleDays()
+        {
+            int? days = SellOutValueParser.ParseInt(cycle);
+            if (days.HasValue && days.Value < 0)
+            {
+                return null;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Returns timeRangeFrom as a time of day ("HH:mm" or "HH:mm:ss"), or null when it is
+        /// missing or malformed.
+        /// </summary>
+        public TimeSpan? GetTimeRangeFrom()
+        {
+            return SellOutValueParser.ParseTimeOfDay(timeRangeFrom);
+        }
+
+        /// <summary>
+        /// Returns timeRangeTo as a time of day ("HH:mm" or "HH:mm:ss"), or null when it is
+        /// missing or malformed.
+        /// </summary>
+        public TimeSpan? GetTimeRangeTo()
+        {
+            return SellOutValueParser.ParseTimeOfDay(timeRangeTo);
+        }
     }
 
     /// <summary>
@@ -157,5 +201,56 @@
         [DataMember]
         public string retryPeriod { get; set; }
 
+        /// <summary>
+        /// Returns retryPeriod as a number, or null when it is missing or not an integer.
+        /// "-1" comes back as -1.
+        /// </summary>
+        public int? GetRetryPeriod()
+        {
+            return SellOutValueParser.ParseInt(retryPeriod);
+        }
+    }
+
+    /// <summary>
+    /// Parses the string members of the records above. Every method returns null rather than
+    /// throwing.
+    /// </summary>
+    internal static class SellOutValueParser
+    {
+        public static int? ParseInt(string value)
+        {
+            int result;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        public static TimeSpan? ParseTimeOfDay(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string[] parts = value.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return null;
+            }
+            int hours, minutes, seconds = 0;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) ||
+                (parts.Length == 3 && !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)))
+            {
+                return null;
+            }
+            if (hours > 23 || minutes > 59 || seconds > 59)
+            {
+                return null;
+            }
+            return new TimeSpan(hours, minutes, seconds);
+        }
     }
 }
